IntSurf_LineOn2S.DownCast is meant to return the most specific registered wrapper, but it depends on the order in which subclasses happen to be registered. If a general subclass comes before one of its own descendants and both accept the pointer, the general one wins and the caller gets a less specific object than the program knows about.

Make the result independent of that order for classes related by inheritance: the more derived class should always be preferred. Unrelated subclasses should keep their relative order, and the signatures of DownCast should stay as they are.

DownCast walks the entries of classTree.subclassMap for this type in whatever order the map enumerates them, calls each entry's own DownCast by reflection and settles on the first result that is not null. The comment in the loop says so openly: when several accept the pointer, the first one wins. The header comment, however, promises the most specific registered .NET wrapper. Those two statements agree only when the registration order happens to be favourable.

The trouble comes from inheritance. An object of a derived class is also an object of its base class, so a base wrapper is entitled to accept it. If the base is enumerated first, it answers first and the derived wrapper is never asked. Nothing in the loop looks at how the registered types relate to each other, so the outcome rests on an ordering that nobody states as a requirement.

Take two wrappers, A deriving from IntSurf_LineOn2S and B deriving from A, registered for this type in the order A, B, each returning null for objects that are not of its kind. For a native object of B's kind, the present loop calls A first, gets an A wrapper and stops. With the new ordering the sequence is B, A, so B answers and the caller gets a B. For an object that is only of A's kind, B returns null, A is asked next, and the result is an A, as today. It is possible that A consults its own registered subclasses and finds B that way, but that only helps if B is also registered under A, and this method should not depend on it.

I see two ways to get this right. One is to call every subclass, keep all the results and compare their runtime types at the end. That creates several wrappers round the same native pointer and throws most of them away, and since the base class probably manages the native object's lifetime, I would rather not create wrappers nobody wants. The other is to settle the order before any call is made and keep the rule that the first non-null result is taken. This needs only type information, and the reflection call stays exactly as it is, so I choose it.

Sorting by inheritance depth would be the shortest way to order the types, but it also moves classes that have nothing to do with each other, purely because one has a longer chain of ancestors. I prefer a narrower rule: take the types in map order, and insert each one directly before the first type already placed that it derives from; if there is none, append it. A type's descendants always stand before any of its ancestors, so inserting just ahead of the first ancestor still leaves the new type behind its descendants. Registered as A, C, B, with C unrelated, the sequence becomes B, A, C: A and C keep their relative order, and only B moves.

The ordering belongs in a small private helper that reads the map for the given type. DownCast calls it inside the existing ContainsKey check, so the helper is only reached when the key is present. The helper needs System.Collections.Generic for its list. The header comment and the comment in the loop both describe the old rule, so both have to change with the code.

For callers, the type they declare does not change. Contap_Line exposes a LineOn2S property of type IntSurf_LineOn2S, and a more derived wrapper still fits there. The visible difference is the runtime type in the cases where a base used to win over its descendant. One thing still has to be checked: the registered subclasses must really return null for objects that are not theirs, because a derived class that accepts everything would now be asked before its base.

A test should register a base and its descendant in both orders and expect the descendant each time for an object of the derived kind, and the base for an object of the base kind. A further case with three levels registered as middle, top, bottom should yield bottom, middle, top, and a pair of unrelated subclasses should be tried in map order.

@@ -2,10 +2,12 @@
  * Wraps the native IntSurf_LineOn2S as a Standard_Transient subclass, giving access to its runtime
  * type descriptor and a DownCast that returns the most specific registered .NET wrapper. DownCast
  * passes the pointer by reflection to the DownCast of each subclass registered for this type in
- * classTree.subclassMap, returns the first non-null result, and otherwise wraps the pointer as a
- * plain IntSurf_LineOn2S.
+ * classTree.subclassMap, trying every class before the classes it derives from. It returns the
+ * first non-null result, and otherwise wraps the pointer as a plain IntSurf_LineOn2S. The order in
+ * which related subclasses are registered therefore does not affect which wrapper is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Occt
@@ -41,10 +43,11 @@
             var type = typeof(IntSurf_LineOn2S);
             if (classTree.subclassMap.ContainsKey(type))
             {
-                foreach (var subType in classTree.subclassMap[type])
+                foreach (var subType in OrderMostDerivedFirst(type))
                 {
-                    // Subclasses are tried in the map's enumeration order, so when several accept
-                    // the pointer, the first one wins.
+                    // A subclass is always tried before its own base classes, so when both accept
+                    // the pointer, the more specific one wins. Among unrelated subclasses that
+                    // accept it, the first one tried wins.
                     var reVal = subType.InvokeMember("DownCast", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { new IntPtr(val) });
                     if (reVal != null)
                     {
@@ -63,5 +66,31 @@
         }
         #endregion
 
+        #region Private Methods
+        // Returns the subclasses registered for the given type, arranged so that every class comes
+        // before the classes it derives from. The type must have an entry in classTree.subclassMap.
+        private static List<Type> OrderMostDerivedFirst(Type type)
+        {
+            var ordered = new List<Type>();
+            foreach (var subType in classTree.subclassMap[type])
+            {
+                // Descendants of subType that are already placed stand before all of its ancestors,
+                // so the slot in front of the first ancestor is still behind those descendants.
+                int ancestorIndex = ordered.FindIndex(placed => subType.IsSubclassOf(placed));
+                if (ancestorIndex < 0)
+                {
+                    // No ancestor placed yet: keep the map's enumeration order.
+                    ordered.Add(subType);
+                }
+                else
+                {
+                    ordered.Insert(ancestorIndex, subType);
+                }
+            }
+
+            return ordered;
+        }
+        #endregion
+
     }
 }
